After a run with fresh results, the postgame screen plays a fixed celebration: confetti, applause, label punches, and a coin count-up that only starts about a second and a half in. The player cannot shorten it, and everything after the count-up starts (badge, review request, shop hand) waits for it. Leaving mid-celebration doesn't stop it either: the count-up, badge and review request still run on a screen that is gone, and a pending hand wobble can restart after the hand was hidden. A tap should jump straight to the final state, and leaving should cancel whatever is still pending.

When RealEnterState has new results, it starts EnterStateCoroutine and keeps no handle to it. The coroutine is a fixed timeline. At 0s it plays the first confetti burst and resets the counter. At 0.4s it plays the second burst and the applause. At 0.5s it punches the floor label. After two more waits, totalling 1.0s and so ending at 1.5s, it punches the coin label, subscribes CoinsAnimationCompleted and calls AnimateTo. In that same frame it tweens in the free-coins badge if one is due, may ask for a review, and shows the hand.

Nothing in the file can cut this short. LeaveState stops the confetti, calls CoinsAnimation.Stop, hides the popup and the hand, and tweens out. It does not stop the coroutine. Take a player who presses Play Again at 0.6s. The screen tweens out, but at 1.5s the coroutine still subscribes the completion handler and starts the count-up. It still tweens the badge in and may ask for a review over whatever state came next. The only thing it skips is ShowHand, and only because HideHand has already cleared _showHand.

The hand has a second leftover. ShowHand schedules AnimateHand with Invoke at the hand's tween duration minus 0.2s. HideHand zeroes _animateHand but does not cancel that Invoke. If the screen is left inside that window, AnimateHand sets _animateHand back to 0.01, and Update starts wobbling the hand's children again.

There is also a subscription leak. The comment on the Completed subscription says the handler removes itself when it runs. That only holds if the count-up actually completes. If LeaveState stops the count-up before then, the handler is probably never called and stays subscribed. The next celebration then adds a second copy, and the notification ball gets refreshed twice.

I want one small set of state that tells the file whether a celebration is still playing, and one place that stops it. The timeline is held in a Coroutine handle that RealEnterState assigns when it starts the coroutine. The coroutine clears that handle itself just before it hands over to the count-up. A _coinsAnimating flag covers the count-up phase; it is set right before AnimateTo and cleared in CoinsAnimationCompleted. IsCelebrationRunning is true while either is active. StopCelebration stops the coroutine if there is one, removes the Completed handler, stops CoinsAnimation and clears the flag.

LeaveState calls StopCelebration where it used to call only CoinsAnimation.Stop. RealEnterState also calls it before choosing the instant or the coroutine path. That way a stale timeline from an earlier entry can never overlap a new one. The instant path keeps its own CoinsAnimation.Stop, and stopping twice is harmless. OnDisable clears the handle, because Unity already stops an object's coroutines when it is disabled, and an old handle would otherwise make IsCelebrationRunning wrongly true after re-enabling.

For the hand, the cancel belongs in HideHand rather than in LeaveState. HideHand's job is to stop the wobble, and it is also called from OnDisable and PlayHand. Cancelling the pending AnimateHand there makes its contract true on every path. I leave PlayHand's own rescheduling alone. It already stops itself when _showHand is false, and this task does not ask for that to change.

The tail of the coroutine, from the badge through the review request and ShowHand, moves into FinishCelebration. A skip during the timeline has to run those closing steps too, because a player who taps early should still get the badge, the hand and the review check that a patient player gets. Keeping them in one method means the two paths cannot drift apart. The coroutine calls FinishCelebration right after AnimateTo, so when nobody taps the order within that frame is unchanged.

The refresh-and-hide logic from CoinsAnimationCompleted moves into RefreshNotificationBall. A skip needs exactly what a finished count-up does: refresh the ball, then hide it again if the badge is due.

SkipCelebration does nothing unless a celebration is running. It first notes whether the timeline was still running. It then calls StopCelebration and writes the balance into TextTotalCoins, formatted the same way SetupTexts does and guarded by the same null check. After that it calls RefreshNotificationBall. It runs FinishCelebration only if the timeline had not reached the count-up yet. If the timeline had already handed over, those steps have run and must not run twice.

I rewrite the label instead of calling ResetTo with the final value. CoinsAnimation probably drives the total-coins label, and the meaning of ResetTo's second argument is not something I want to rely on. Stop followed by an explicit text write is what the instant path effectively shows already.

Confetti that is already playing keeps going. Only the bursts, applause and punches that had not happened yet are dropped.

The trigger is a fresh press, Input.GetMouseButtonDown(0), checked in Update. Unity maps the first touch to it by default. Two inspector fields control it: TapToSkipCelebration, which defaults to true, and CelebrationSkipDelay, which defaults to 0.25s and is measured from the _celebrationStartTime recorded when the coroutine starts. The delay keeps a press that lands right as the screen appears from throwing the whole celebration away.

A dedicated skip button would need a new scene object, and the scene setup that wires this menu would have to supply it. A screen-wide press needs nothing new. A press on Play Again now first skips on button down, running the closing steps, and then leaves on button up through the usual LeaveState. That is the same end state a full wait would have reached.

Take balance 1000 with 150 collected. Today the total label starts at 850. It cannot change before 1.5s, and then it counts up to 1000. With the change, a press at 0.3s is past the 0.25s delay: the label becomes 1000 at once, the ball refreshes, and the badge, review check and hand follow in the same frame. A press at 0.1s is ignored and the timeline continues. A press at 2.0s, during the count-up, stops the count-up and shows 1000 without running FinishCelebration a second time.

Leaving at 0.6s now stops the timeline. Nothing subscribes, animates or asks for a review afterwards, and any pending AnimateHand is cancelled.

A test should pin down several things. A skip during the timeline must give the final total text and run the closing steps once. A skip during the count-up must not repeat them. LeaveState before 1.5s must leave no Completed subscription and no badge tween. A press inside CelebrationSkipDelay must change nothing.

I also fix the comments that stop being true: the file header, the timeline summary, the Completed subscription note, the LeaveState summary and HideHand's summary.

@@ -2,7 +2,8 @@
  * Runs the screen shown after a game ends. EnterState first passes through an interstitial-ad
  * gate. RealEnterState then reads the run's results, picks at most one purchase teaser, fills the
  * texts and header, and brings the screen in. With no fresh results it tweens everything in at
- * once; otherwise a coroutine plays confetti, punch-scales the labels and counts the coins up. The
+ * once; otherwise a coroutine plays confetti, punch-scales the labels and counts the coins up. A
+ * tap during that celebration jumps straight to its end, and leaving the screen stops it. The
  * fields _lastGameResults, _showHand and the two counters keep their values between entries, so an
  * entry without results shows the previous run again.
  */
@@ -56,6 +57,16 @@
 	/// Players below this PlayerLevel skip the ads and featured offers on Play Again and Quit.
 	/// </summary>
 	public int InterstitialsMinimumLevel = 2;
+	/// <summary>
+	/// Lets a tap during the celebration jump straight to its end: the coin total shows at once and
+	/// the closing steps follow immediately.
+	/// </summary>
+	public bool TapToSkipCelebration = true;
+	/// <summary>
+	/// Seconds after the celebration starts before a tap may skip it, so a press that lands as the
+	/// screen appears does not cut it short.
+	/// </summary>
+	public float CelebrationSkipDelay = 0.25f;
 
 	public tk2dButton ButtonPlayAgain;
 	public tk2dButton ButtonMystuff;
@@ -113,6 +124,28 @@
 	/// on odd counts.
 	/// </summary>
 	int _remindAboutPowerupsCounter;
+	/// <summary>
+	/// The running celebration timeline, or null once it has reached the count-up, been stopped or
+	/// never started. Kept so a skip or LeaveState can stop it.
+	/// </summary>
+	Coroutine _celebrationRoutine;
+	/// <summary>
+	/// Time.time when the current celebration began, compared with CelebrationSkipDelay.
+	/// </summary>
+	float _celebrationStartTime;
+	/// <summary>
+	/// True from the start of the coin count-up until it completes or is stopped.
+	/// </summary>
+	bool _coinsAnimating;
+
+	/// <summary>
+	/// True while either the timeline or the coin count-up of a celebration is still playing.
+	/// </summary>
+	bool IsCelebrationRunning {
+		get {
+			return _celebrationRoutine != null || _coinsAnimating;
+		}
+	}
 
 	bool ShouldShowFreeCoinsBadge {
 		get {
@@ -265,6 +298,9 @@
 			AdManager.Instance.ShowAd("postgame", AdManager.AdType.BannerFortyEight, -10001);
 		}
 
+		// Whatever an earlier entry left running is stopped before either path starts.
+		StopCelebration();
+
 		if (isNew) {
 			InstantEnterState();
 		}
@@ -275,7 +311,8 @@
 				_freeCoinsBadgeCounter++;
 			}
 
-			StartCoroutine(EnterStateCoroutine());
+			_celebrationStartTime = Time.time;
+			_celebrationRoutine = StartCoroutine(EnterStateCoroutine());
 		}
 	}
 
@@ -306,7 +343,8 @@
 
 	/// <summary>
 	/// Timeline: at 0s the first confetti burst and counter reset; at 0.4s the second burst and
-	/// applause; at 0.5s the floor label punch; at 1.5s the coin label punch and count-up.
+	/// applause; at 0.5s the floor label punch; at 1.5s the coin label punch and count-up, followed
+	/// by FinishCelebration. SkipCelebration can cut any of it short.
 	/// </summary>
 	protected IEnumerator EnterStateCoroutine() {
 		Invoke("OnEnteredState", TweenInBistates());
@@ -329,11 +367,23 @@
 
 		yield return new WaitForSeconds(0.1f);
 		TweenCompat.PunchScale(TextCoins.transform, new Vector3(0.5f, .5f, 1f), 1f);
-		// The handler removes itself when it runs, so repeated entries don't stack subscriptions.
+		// The timeline ends here; from now on only the count-up can still be skipped.
+		_celebrationRoutine = null;
+		// The handler removes itself when it runs, and StopCelebration removes it when the
+		// count-up is cut short, so repeated entries don't stack subscriptions.
 		CoinsAnimation.Completed += CoinsAnimationCompleted;
+		_coinsAnimating = true;
 		CoinsAnimation.AnimateTo(_myProfile.CoinBalance);
 
-
+		FinishCelebration();
+	}
+
+	/// <summary>
+	/// The closing steps of a celebration: the free-coins badge, the review request and the hand.
+	/// Runs once per celebration, either at the end of the timeline or when a skip cuts the
+	/// timeline short.
+	/// </summary>
+	void FinishCelebration() {
 		if (ShouldShowFreeCoinsBadge) {
 			MyStuffFreeCoinsBadge.TweenIn();
 		}
@@ -355,13 +405,60 @@
 	}
 
 	protected void CoinsAnimationCompleted() {
-		// One-shot. After Refresh, the ball is hidden again whenever the badge is due, as
-		// InstantEnterState also does.
+		// One-shot.
 		CoinsAnimation.Completed -= CoinsAnimationCompleted;
+		_coinsAnimating = false;
+		RefreshNotificationBall();
+	}
+
+	/// <summary>
+	/// After Refresh, the ball is hidden again whenever the badge is due, as InstantEnterState also
+	/// does.
+	/// </summary>
+	void RefreshNotificationBall() {
 		MyStuffNotificationBall.Refresh();
 		if (ShouldShowFreeCoinsBadge) {
 			MyStuffNotificationBall.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Jumps a running celebration to its end. Confetti already playing keeps going, but the
+	/// remaining burst, applause and punches are dropped. The total coin label shows the balance at
+	/// once, the notification ball is refreshed as after a finished count-up, and if the timeline
+	/// had not reached the count-up yet its closing steps follow immediately.
+	/// </summary>
+	protected void SkipCelebration() {
+		if (!IsCelebrationRunning) {
+			return;
+		}
+
+		var timelineWasRunning = _celebrationRoutine != null;
+		StopCelebration();
+
+		if (TextTotalCoins != null) {
+			TextTotalCoins.text = TextUtility.FormatInteger(_myProfile.CoinBalance);
+			TextTotalCoins.Commit();
+		}
+		RefreshNotificationBall();
+
+		if (timelineWasRunning) {
+			FinishCelebration();
+		}
+	}
+
+	/// <summary>
+	/// Stops the celebration timeline and the coin count-up without running any of their remaining
+	/// steps, and drops the count-up's completion handler so it cannot fire later or stack up.
+	/// </summary>
+	void StopCelebration() {
+		if (_celebrationRoutine != null) {
+			StopCoroutine(_celebrationRoutine);
+			_celebrationRoutine = null;
+		}
+		CoinsAnimation.Completed -= CoinsAnimationCompleted;
+		CoinsAnimation.Stop();
+		_coinsAnimating = false;
 	}
 
 	/// <summary>
@@ -520,15 +617,23 @@
 	}
 
 	/// <summary>
-	/// Stops the Update wobble and clears _showHand. Called on leave and on disable.
+	/// Stops the Update wobble, cancels a wobble still scheduled by ShowHand and clears _showHand.
+	/// Called on leave and on disable.
 	/// </summary>
 	void HideHand() {
+		CancelInvoke("AnimateHand");
 		_showHand = false;
 		_animateHand = 0;
 		HandAnimation.TweenOut();
 	}
 
 	void Update() {
+		// A fresh press while the celebration runs, once the grace delay has passed, skips it.
+		if (TapToSkipCelebration && IsCelebrationRunning &&
+			Time.time - _celebrationStartTime >= CelebrationSkipDelay && Input.GetMouseButtonDown(0)) {
+			SkipCelebration();
+		}
+
 		// Each child moves along the diagonal 45 degrees from up, (-0.707, 0.707). The amplitude
 		// is 1.2 units and the angular rate 7 rad/s, a period of about 0.9s.
 		if (_animateHand > 0.0f) {
@@ -541,15 +646,16 @@
 	}
 
 	/// <summary>
-	/// Stops and clears the current tier's confetti, the count-up, popup, hand and banner.
-	/// OnLeftState runs 0.06s after the slowest tween-out.
+	/// Stops and clears the current tier's confetti, the celebration timeline and count-up, popup,
+	/// hand and banner; none of the celebration's remaining steps run afterwards. OnLeftState runs
+	/// 0.06s after the slowest tween-out.
 	/// </summary>
 	public override void LeaveState() {
 		foreach (ParticleSystem confetti in CurrentTier.ConfettiParticles) {
 			confetti.Stop();
 			confetti.Clear();
 		}
-		CoinsAnimation.Stop();
+		StopCelebration();
 		MenuStateCollection.HidePopup();
 		HideHand();
 
@@ -574,6 +680,8 @@
 		ButtonPlayAgain.ButtonUpEvent -= HandleButtonPlayAgainButtonUpEvent;
 		ButtonQuit.ButtonUpEvent -= HandleButtonQuitButtonUpEvent;
 		HideHand();
+		// Unity stops this object's coroutines when it is disabled, so the handle is stale now.
+		_celebrationRoutine = null;
 	}
 
 	void HandleButtonPlayAgainButtonUpEvent(tk2dButton source) {
